Today the only way to get a list out as JSON is as one complete string. A caller who wants the JSON in a file or another text destination must first hold the whole document in memory and then copy it there, which is wasteful for long lists. Please let callers send the JSON straight to a text writer they already have. It should be the same JSON as the string form, the writer should remain open and usable afterwards, and a null or empty list should write nothing. Existing calls that return a string must behave as before.

SerializeList builds its own StringWriter, wraps a JsonTextWriter around it, runs the serializer and returns sw.ToString(). The JSON is therefore produced through a TextWriter already, but that writer is a private local and only the finished string gets out. Someone who wants the output in a file has to take that string and write it a second time, with the entire indented document in memory in between. The need is simply to let the caller supply the destination.

I want one piece of code that decides how a list becomes JSON, because the settings matter: indented formatting, enums as names, no type metadata, and List<T> as the declared type. So the serializer setup moves into a new public method, WriteList, which takes a TextWriter and the list, and SerializeList becomes a thin wrapper that hands it a StringWriter. A second copy of the setup beside the first would be shorter to write, but the two forms could then drift apart. I accept TextWriter rather than a path or a stream, since that is what JsonTextWriter takes, and it leaves encoding and file handling with the caller.

A separate name seems better to me than another SerializeList. The new method returns nothing and acts on its argument, which is a different sort of call from one that hands back a string, and a distinct name keeps any lookup of SerializeList by name unambiguous. The adapter code returns SerializeList results for tag definitions and for views directly as strings, so that signature has to remain exactly as it is.

Ownership of the writer is the detail that is easy to get wrong. By default, disposing a JsonTextWriter closes the writer underneath it. That is harmless at present, because a StringWriter still gives up its text after being closed, but it would be a nasty surprise for someone who passes in a file writer and means to add more. Setting CloseOutput to false before anything is serialized prevents it, even if serialization throws. Flushing and closing then belong to the caller, and the comment on the method should say so.

The check for null or empty moves with the serializer, and in WriteList it returns before anything is written. Take an empty list: the present code returns string.Empty from an early exit. Under the new code SerializeList creates a StringWriter, WriteList leaves it untouched, and ToString gives an empty string, so the result is equal. With a caller's own writer that already contains "abc", an empty list leaves "abc" there, not "abc[]". For a list holding 1 and 2, the string form gives an indented array with each number on its own line both before and after, and WriteList puts that same array into whichever writer it receives.

One difference in failure is worth keeping in mind. If an item cannot be serialized halfway through, the string form throws and the partial text is lost with the local writer. With WriteList the exception still reaches the caller, but whatever was written up to then is already in their destination, so they should treat that output as unusable. This comes with writing directly, and buffering to avoid it would bring back the very string I am trying to get rid of. Line breaks probably follow the NewLine setting of the supplied writer, which does not affect the JSON's meaning.

Tests should compare the WriteList output into a StringWriter with the SerializeList result for a list containing an enum value, and read it back through DeserializeList. They should also write a further character after WriteList to prove the writer is open, and confirm that null and empty lists leave existing content alone. The reading code needs no change in behaviour, as the JSON is the same; only its remark about where enum names come from should mention both methods, and the header comment should describe the new route.

@@ -3,6 +3,8 @@
  * and no type metadata is emitted. Null and empty are folded together in both directions: a null
  * or empty list is written as an empty string, and an empty or null string is read back as a new
  * empty list. A null list therefore comes back as an empty list after a round trip.
+ * The JSON can also be written straight to a caller's TextWriter, which is left open. Nothing is
+ * written to it for a null or empty list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,26 +17,35 @@
     {
         public static string SerializeList(IList<T> items)
         {
+            using (var sw = new StringWriter())
+            {
+                WriteList(sw, items);
+                return sw.ToString();
+            }
+        }
+
+        // Writes the JSON that SerializeList returns to the given writer. Flushing and closing the
+        // writer is left to the caller.
+        public static void WriteList(TextWriter output, IList<T> items)
+        {
             if ((items == null) || (items.Count == 0))
             {
-                return string.Empty;
+                return;
             }
 
-            using (var sw = new StringWriter())
+            using (var jsonWriter = new JsonTextWriter(output))
             {
-                using (var jsonWriter = new JsonTextWriter(sw))
-                {
-                    var ser = new JsonSerializer
-                        {
-                            Formatting = Formatting.Indented,
-                            Converters = { new StringEnumConverter() },
-                            TypeNameHandling = TypeNameHandling.None,
-                        };
-                    // The list is serialized as List<T>, which matches the type DeserializeList
-                    // asks for.
-                    ser.Serialize(jsonWriter, items, typeof(List<T>));
-                }
-                return sw.ToString();
+                // Disposing the JSON writer must not close the caller's writer.
+                jsonWriter.CloseOutput = false;
+                var ser = new JsonSerializer
+                    {
+                        Formatting = Formatting.Indented,
+                        Converters = { new StringEnumConverter() },
+                        TypeNameHandling = TypeNameHandling.None,
+                    };
+                // The list is serialized as List<T>, which matches the type DeserializeList
+                // asks for.
+                ser.Serialize(jsonWriter, items, typeof(List<T>));
             }
         }
 
@@ -54,7 +65,7 @@
                         TypeNameHandling = TypeNameHandling.None
                     };
                 // StringEnumConverter is registered here as well, so enum names written by
-                // SerializeList can be read back.
+                // SerializeList or WriteList can be read back.
                 return serializer.Deserialize<List<T>>(reader);
             }
         }
